Muting a slot through Enabled while a drag or pinch is in progress leaves its subscribers with a begin and no end, so they can stay stuck in mid-gesture. Unmuting during a gesture does the reverse: moves and an end arrive for something that never began.

A slot that received the begin of a drag or pinch should always receive its end, even if muted by then. A slot that was muted at the begin should hear nothing of that gesture, even if unmuted partway. Moves stay silent while muted. Existing code that sets Enabled must keep working unchanged.

Each handler here decides on its own whether to call a slot: it looks at Enabled at that instant and at whether the delegate is non-null. That is fine for a gesture that is a single event. Drag and pinch are not like that. They arrive as a begin, some moves and an end, and a subscriber reasonably treats those as one unit. Because Enabled is sampled separately for every call, a change of the flag between begin and end cuts the sequence in two, and nothing in the slot remembers that a begin went out.

The flag really is changed at run time. DramaPlayer sets it false and later true on the TapPoint slot, and TutorialSim1Steps sets it false on slot 1, which is Camera. TapPoint subscribes to drag begin, move and end, and GameCamera subscribes to the three pinch events. Both probably keep some state between begin and end, though that still has to be checked in those classes. If they do, a drama starting under a moving finger leaves that state set with nothing to clear it until a later gesture.

Take the TapPoint slot with a drag that begins at (100, 200) and moves to (140, 200). Then Enabled goes false, the finger moves on, and it lifts at (180, 200). With the present lines the slot gets OnDragBegin and one OnDragMove, and then OnDragEnd is skipped because Enabled is false. With the new lines it gets the same begin and the same move, the later moves are still muted, and OnDragEnd arrives with (180, 200).

The opposite order is wrong too. Suppose Enabled is false when a pinch begins and turns true before the fingers lift. Today the begin is skipped, but the next OnPinchMove, say with a delta of 5, passes the check and so does OnPinchEnd. The subscriber is told to apply a delta and finish a pinch it never heard start. Afterwards all three are skipped for that pinch, and the next one is heard from its begin.

So each slot needs one remembered fact per kind of gesture: whether it was enabled when the current one began. I keep two booleans on Event, one for drag and one for pinch, since a pinch and a drag have separate events and should not disturb each other. The begin handler stores Enabled in the matching boolean, move requires both that boolean and Enabled, and end requires only the boolean and then clears it. The booleans are internal, because only the handlers should write them, and a private member of the nested class would be out of reach of the outer one.

Simply dropping the Enabled check from the end handlers would be shorter, but then a slot muted for the whole gesture would receive an end with no begin, which swaps one broken sequence for another. Turning Enabled into a property that fires the end as soon as it is set false is also possible. I decide against it: a plain assignment would then run subscriber code inside the caller, it would need the last finger positions stored somewhere, and the gesture would appear finished while the finger is still down. Waiting for the real end keeps the true position and leaves Enabled an ordinary field.

Order matters inside the handlers. The begin must be recorded before the delegate is called, so that a subscriber that mutes its own slot from within OnDragBegin still gets the end. In the end handler the boolean is cleared before the call, so the slot is already out of the gesture if the subscriber throws or changes Enabled. The boolean is set whether or not the begin delegate is null, because a consumer that only wants OnDragMove or OnDragEnd must keep getting them as it does today.

If a slot is muted and then unmuted within one drag whose begin it received, moves resume and a single end follows. That matches today and seems right, since the subscriber has been in the drag all along. Freshly built slots start with both booleans false, so a gesture already running when the array is created is ignored until the next begin. All this assumes the gesture library raises a begin before any move and an end for every begin, which is probably so but worth confirming.

The visible difference for callers is that a muted slot can now receive one last OnDragEnd or OnPinchEnd. The comment on Enabled promises that every delegate is muted, so it has to state the exception, and the overview at the top should describe the pairing as well. The one-event gestures have no begin to pair with, so I leave their muting alone.

A test should pin down four sequences for both drag and pinch: muted after the begin, unmuted after the begin, muted and unmuted within one gesture, and muted from inside the begin callback. It should also check that a slot with only a move subscriber still gets its moves, and that toggling one slot leaves the other slot's sequence intact.

@@ -5,6 +5,10 @@
  * handlers. Each handler walks the slots in index order and calls that slot's delegate for the
  * gesture. A consumer adds delegates to the slot at its own type's index. Events stays null until
  * the wake step runs, so a consumer that indexes it earlier throws.
+ *
+ * Drags and pinches span several events, so each slot remembers whether it was enabled when the
+ * current one began. A slot that was enabled at the begin always gets the end, even if it has been
+ * muted since. A slot that was muted at the begin gets neither the moves nor the end.
  */
 using UnityEngine;
 
@@ -27,8 +31,11 @@
 		}
 
 		/// <summary>
-		/// Setting this false mutes every delegate in the slot without removing them; the handlers
-		/// below skip the slot until it is set true again.
+		/// Setting this false mutes the delegates in the slot without removing them; the handlers
+		/// below skip the slot until it is set true again. One call still goes through while muted:
+		/// the end of a drag or pinch that began while this was true, so that subscribers can
+		/// finish what they started. A drag or pinch that begins while this is false is skipped to
+		/// its end, even if this is set true partway.
 		/// </summary>
 		public bool Enabled;
 		
@@ -41,6 +48,18 @@
 		public FingerGestures.PinchEventHandler OnPinchBegin;
 		public FingerGestures.PinchMoveEventHandler OnPinchMove;
 		public FingerGestures.PinchEventHandler OnPinchEnd;
+
+		/// <summary>
+		/// True from the begin of a drag until its end, if the slot was enabled at the begin.
+		/// Written only by the drag handlers below.
+		/// </summary>
+		internal bool DragBegan;
+
+		/// <summary>
+		/// True from the begin of a pinch until its end, if the slot was enabled at the begin.
+		/// Written only by the pinch handlers below.
+		/// </summary>
+		internal bool PinchBegan;
 	}
 	public static Event[] Events {get;private set;}
 	
@@ -91,17 +110,22 @@
 	}
 	private void OnDragBegin( Vector2 fingerPos, Vector2 startPos ){
 		foreach(var e in Events){
+			// Recorded before the call, so a subscriber that mutes its slot here still gets the end.
+			e.DragBegan = e.Enabled;
 			if(e.Enabled && e.OnDragBegin!=null){e.OnDragBegin(fingerPos, startPos);}
 		}
 	}
 	private void OnDragMove( Vector2 fingerPos, Vector2 delta ){
 		foreach(var e in Events){
-			if(e.Enabled && e.OnDragMove!=null){e.OnDragMove(fingerPos, delta);}
+			if(e.Enabled && e.DragBegan && e.OnDragMove!=null){e.OnDragMove(fingerPos, delta);}
 		}
 	}
 	private void OnDragEnd( Vector2 fingerPos ){
 		foreach(var e in Events){
-			if(e.Enabled && e.OnDragEnd!=null){e.OnDragEnd(fingerPos);}
+			// Enabled is left out on purpose: a slot muted during the drag still has to finish it.
+			if(!e.DragBegan){continue;}
+			e.DragBegan = false;
+			if(e.OnDragEnd!=null){e.OnDragEnd(fingerPos);}
 		}
 	}
 	private void OnTap( Vector2 fingerPos ){
@@ -111,17 +135,22 @@
 	}
 	private void OnPinchBegin( Vector2 fingerPos1, Vector2 fingerPos2 ){
 		foreach(var e in Events){
+			// Recorded before the call, as for a drag.
+			e.PinchBegan = e.Enabled;
 			if(e.Enabled && e.OnPinchBegin!=null){e.OnPinchBegin(fingerPos1, fingerPos2);}
 		}
 	}
 	private void OnPinchMove( Vector2 fingerPos1, Vector2 fingerPos2, float delta ){
 		foreach(var e in Events){
-			if(e.Enabled && e.OnPinchMove!=null){e.OnPinchMove(fingerPos1, fingerPos2, delta);}
+			if(e.Enabled && e.PinchBegan && e.OnPinchMove!=null){e.OnPinchMove(fingerPos1, fingerPos2, delta);}
 		}
 	}
 	private void OnPinchEnd( Vector2 fingerPos1, Vector2 fingerPos2 ){
 		foreach(var e in Events){
-			if(e.Enabled && e.OnPinchEnd!=null){e.OnPinchEnd(fingerPos1, fingerPos2);}
+			// Enabled is left out on purpose: a slot muted during the pinch still has to finish it.
+			if(!e.PinchBegan){continue;}
+			e.PinchBegan = false;
+			if(e.OnPinchEnd!=null){e.OnPinchEnd(fingerPos1, fingerPos2);}
 		}
 	}
 
